Posting a supplier invoice with a blank or padded supplier code, or a padded invoice number, can slip past the duplicate check, because the lookup uses different values from those a posting stores. Such a repeat should be rejected like any other, so no supplier invoice is posted twice.

The duplicate check and the posting disagree about what identifies an invoice. Both the validator call and the fallback query receive request.SupplierCode and request.SupplierInvoiceNo exactly as sent. Inside the loop, the posting path turns a blank code into "SUPPLIER" and trims any other code. The CI rows that the fallback counts are the ones this method writes for posted orders, so for a blank code it searches an account the posting never uses.

Take a blank SupplierCode with invoice INV-7, sent twice. Today the second request looks for ACCOUNT equal to the blank value, the row from the first sits under SUPPLIER, the count is 0 and the invoice goes through again. With the code resolved first, the query looks for SUPPLIER and INV-7, finds that row and rejects the request. A number sent as " INV-7" has the same weakness: the leading space goes into the comparison today, whereas the trimmed INV-7 matches what the posting most likely stores.

I resolve both values once, ahead of the check, and let the loop use that same supplierCode instead of working it out again for each order. Repeating the fallback expression inside the check would also close the gap, but then two copies could drift apart, which is how this problem arises. The draft path keeps the values it stores today, since changing saved drafts is a separate matter.

Callers notice two things: the repeat is refused, and the fallback's rejection message shows the resolved code and trimmed number, so a blank code reads as SUPPLIER. Two unnamed suppliers sharing a number now collide, which is right while both are filed under one account. The validator probably looks up by account as the fallback does, but how it treats a blank code still has to be checked. Tests should pin a repeated blank code, a padded code and a padded number, with and without the validator, plus a first posting that still succeeds.

@@ -46,13 +46,18 @@
             try
             {
                 // 🛡️ Duplicate check using centralized validator
+                // The lookup must use the values a posting stores: the code trimmed, or "SUPPLIER"
+                // when blank, and the invoice number trimmed. The draft path stores both untrimmed.
+                string supplierCode = string.IsNullOrWhiteSpace(request.SupplierCode) ? "SUPPLIER" : request.SupplierCode.Trim();
+                string invoiceNo = request.SupplierInvoiceNo.Trim();
+
                 if (_supplierInvoiceValidator != null)
                 {
                     // The validator gets the open connection and transaction so that its lookup
                     // runs inside the same unit of work as the postings.
                     var duplicateCheck = await _supplierInvoiceValidator.CheckDuplicateSupplierInvoiceAsync(
-                        supplierCode: request.SupplierCode,
-                        invoiceNo: request.SupplierInvoiceNo,
+                        supplierCode: supplierCode,
+                        invoiceNo: invoiceNo,
                         existingConn: connection,
                         existingTran: transaction);
                         
@@ -71,10 +76,10 @@
                     // Counts earlier CI audit rows with the same invoice number and account. CI is
                     // also the tranType written for each posted order below, so an invoice posted
                     // by this method blocks a repost to the same supplier.
-                    var exists = await connection.ExecuteScalarAsync<int>(checkCreditSql, new { InvoiceNo = request.SupplierInvoiceNo, SupplierCode = request.SupplierCode }, transaction);
+                    var exists = await connection.ExecuteScalarAsync<int>(checkCreditSql, new { InvoiceNo = invoiceNo, SupplierCode = supplierCode }, transaction);
                     if (exists > 0)
                     {
-                        return new InvoicingOperationResult { Success = false, Message = $"Supplier invoice #{request.SupplierInvoiceNo} has already been posted for account {request.SupplierCode}." };
+                        return new InvoicingOperationResult { Success = false, Message = $"Supplier invoice #{invoiceNo} has already been posted for account {supplierCode}." };
                     }
                 }
 
@@ -176,9 +181,6 @@
 
                         // --- Otherwise, post normally ---
                         decimal unitPrice = liters > 0 ? (amount / liters) : 0;
-                        // On the posting path the code falls back to "SUPPLIER" when blank and is
-                        // trimmed. The draft path stores the untrimmed value.
-                        string supplierCode = string.IsNullOrWhiteSpace(request.SupplierCode) ? "SUPPLIER" : request.SupplierCode.Trim();
                         // The period is worked out from the request's invoice date once for each
                         // posted order.
                         int period = await GetValidDieselPeriodAsync(connection, transaction, request.InvoiceDate);
